Pressing FM and then AM forgets the AM station: the tuner returns to the last AM band at its centre, not at the frequency that was playing. Recalling an FM preset while on an AM band also fails to remember that band. Going from FM back to AM should land on the exact AM band and frequency last used.

The model remembers where each mode was left in two fields. `_lastFm` keeps a frequency, but `_lastAm` keeps only a band index. `SelectAm` from FM therefore calls `SetBand(_lastAm)` with no frequency, and `SetBand` falls back to the band centre. The field comment says switching between FM and AM "returns there", which is true for FM and false for AM.

There is a second gap. `SwitchBand` records `_lastAm` when leaving an AM band, and `SelectFm` does too. `RecallPreset`, however, records only the FM side with `if (Band.IsFm) _lastFm = Freq`. Recalling an FM preset while tuned to an AM band leaves `_lastAm` pointing at an older band.

Take MW at 1071 kHz, then FM, then AM. Today this gives MW at 1062 kHz, because the centre of 1066.5 kHz snaps to 118 steps. With the fix it gives 1071 kHz. On SW 49 m, recalling an FM preset and then pressing AM currently goes to whatever `_lastAm` held before. With the fix it goes back to SW 49 m at the frequency that was playing.

My plan is to add a nullable `_lastAmFreq` and one private helper that records the mode being left. On FM that is the frequency. On AM it is both the band and the frequency. `SelectFm`, `SwitchBand` and `RecallPreset` will all go through the helper, so the three paths no longer differ.

For restoring, I will not reuse `SetBand`, because it snaps to the step grid. An AM frequency reached through `SetFreq`, a typed value or a preset is not snapped, so snapping would shift the station and break `IsPreset`. Instead I will set `BandIdx` to `_lastAm` and call `SetFreq`, the same way `RecallPreset` already does. `SetFreq` keeps an in-band frequency as it is, resets the floor and pushes the configuration.

When no AM frequency has been recorded, for example right after startup, the old centre behaviour stays. Cycling AM bands inside `SelectAm` sets `_lastAm` alone, so it clears `_lastAmFreq`. That keeps the band and frequency a consistent pair. `SwitchBand` to an AM band still goes to the centre, since that is an explicit band choice.

Tests should pin down three cases:
- MW → FM → AM keeps the exact MW frequency.
- An AM band → FM preset → AM returns to that AM band.
- FM → AM at startup still gives the MW centre.

@@ -106,9 +106,10 @@
     private float _floor = -60f;
     /// <summary>
     /// _lastAm and _lastFm record where each mode was left, so switching between FM and AM returns
-    /// there.
+    /// there. _lastAmFreq is the AM frequency on _lastAm, or null when none has been recorded.
     /// </summary>
     private int _lastAm = 1;
+    private double? _lastAmFreq;
     private double _lastFm = 93.8e6;
     private bool _floorInit;
     private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HIFI80SDR", "stereo.json");
@@ -244,13 +245,24 @@
 
     public void SelectAm(int dir = 1)
     {
-        // From FM this goes back to the last AM band at its centre. From AM it cycles through
-        // indices 1 to the last, skipping FM at 0.
-        if (Band.IsFm) { _lastFm = Freq; SetBand(_lastAm < 1 ? 1 : _lastAm); }
-        else { int i = BandIdx + dir; if (i >= TunerBands.All.Length) i = 1; if (i < 1) i = TunerBands.All.Length - 1; _lastAm = i; SetBand(i); }
-    }
-    public void SelectFm() { if (!Band.IsFm) { _lastAm = BandIdx; SetBand(0, _lastFm); } }
-    public void SwitchBand(int idx) { if (Band.IsFm) _lastFm = Freq; else _lastAm = BandIdx; SetBand(idx, idx == 0 ? _lastFm : null); }
+        // From FM this goes back to the last AM band at the frequency it was left on, or at its
+        // centre when no AM frequency was recorded. From AM it cycles through indices 1 to the
+        // last, skipping FM at 0.
+        if (Band.IsFm)
+        {
+            _lastFm = Freq;
+            if (_lastAm >= 1 && _lastAmFreq is double af) { BandIdx = _lastAm; SetFreq(af); }
+            else SetBand(_lastAm < 1 ? 1 : _lastAm);
+        }
+        else { int i = BandIdx + dir; if (i >= TunerBands.All.Length) i = 1; if (i < 1) i = TunerBands.All.Length - 1; _lastAm = i; _lastAmFreq = null; SetBand(i); }
+    }
+    public void SelectFm() { if (!Band.IsFm) { RememberMode(); SetBand(0, _lastFm); } }
+    public void SwitchBand(int idx) { RememberMode(); SetBand(idx, idx == 0 ? _lastFm : null); }
+
+    /// <summary>
+    /// Records where the current mode is left: the frequency on FM, the band and frequency on AM.
+    /// </summary>
+    private void RememberMode() { if (Band.IsFm) _lastFm = Freq; else { _lastAm = BandIdx; _lastAmFreq = Freq; } }
 
     /// <summary>
     /// MemoryUntil opens a window of 1.2 seconds from now.
@@ -262,7 +274,7 @@
         // holds the stored frequency.
         if (Presets[i] is var (bd, f))
         {
-            if (Band.IsFm) _lastFm = Freq;
+            RememberMode();
             BandIdx = TunerBands.Find(bd);
             SetFreq(f);
         }
